A tree-scope search returns only the entries beneath the base DN, so a base entry that itself matches the filter is silently left out, unlike ordinary LDAP subtree scope. Let callers opt in to having a matching base entry returned too, with results unchanged by default.

The Tree case hands everything to the recursive Search overload, and the comment there says plainly that only entries beneath rootDn come back. LDAP's own subtree scope covers the base object as well, so a caller who searches from a container and expects that container among the matches gets a short answer with no sign that anything is missing.

I want this to be a choice, because existing callers may rely on the base being absent, for instance when they list a container's contents. A boolean property on the adapter, false at first, keeps their results as they are and leaves the Search signature alone. The property lives on this class only, so code that holds the adapter as a DirectoryAdapter has to cast to set it; whether other adapters want the same option still has to be checked.

When the option is on, I run a base-scope search on rootDn with the caller's filter before the recursion starts. Simply reading the entry by DN would be wrong, since it would add the base even when the filter excludes it. Replacing the recursion with one subtree search would also reach the base, but it could change the order and the paging for everything else. Doing the extra search in the Tree case, outside the recursive overload, means it happens once per call and not again for each container, so no entry should appear twice.

Take a base ou=Staff holding only cn=printer1. With objectClass=*, today's result is cn=printer1 alone; with the option on it is ou=Staff followed by cn=printer1. With cn=printer1 as the filter, the base search finds nothing and both settings give the single child. A test should pin down those two cases, the base coming first, and the unchanged result when the property is never set. A base with matching entries several levels down is worth adding, to show that the containers in between are not repeated.

@@ -25,6 +25,17 @@
 		private readonly LdapSearchConstraints cons = new LdapSearchConstraints(0, 0, 
 																				0, Int32.MaxValue, true, 1000,
 																				null, Int32.MaxValue);
+
+		private bool includeBaseInTreeSearch = false;
+
+		/// <summary>
+		/// When true, a tree search also returns the entry it starts from, ahead of the entries
+		/// beneath it, provided that entry matches the filter. False by default.
+		/// </summary>
+		public bool IncludeBaseInTreeSearch {
+			get { return includeBaseInTreeSearch; }
+			set { includeBaseInTreeSearch = value; }
+		}
 
 		public NovellLdapDirectoryAdapter(DirectoryConnectInfo connectInfo) : base(connectInfo) {
 		}
@@ -287,8 +298,15 @@
 						}
 						break;
 					case DirectorySearchScope.Tree:
-						// Tree scope fills entities through the recursive overload below, so only
-						// entries beneath rootDn are returned, not rootDn's own entry.
+						// The recursive overload below adds only entries beneath rootDn. rootDn's own
+						// entry is looked up here, with the same filter, when the option asks for it.
+						if (includeBaseInTreeSearch) {
+							LdapSearchResults baseResults = ldap.Search(rootDn, LdapConnection.SCOPE_BASE,
+									filter, new string[] { }, false, cons);
+							while (baseResults.hasMore()) {
+								entities.Add(MakeEntity(baseResults.next()));
+							}
+						}
 						Search(rootDn, filter, entities);
 						break;
 				}
